The duplicate criteria on the filter tab can be changed, but there is no way to get their starting values back. Those starting values are the ones meant to give a key that tells items apart. Once a user has unticked Subject and Body for mail, or ticked CC and BCC, the only way back is to re-tick each box by hand or restart the application. We want a "back to defaults" step for each item type (mail, calendar, contact, notes, journal, task) and one for all of them together. Each should give exactly the values the application starts with.

The class keeps the duplicate criteria of the filter tab as public static bool fields, grouped by item type under the comments Mail, Calendar, Contact, Notes, Journal and Task. Each field has an initializer: Mail_To, Mail_Subject, Mail_body, Mail_From and Mail_SendDateTime start true, and the other mail fields start false. The same pattern holds for the other five groups. The region comment says that every true value puts that property into the duplicate key of its item type. It also says the criteria form changes them and that the defaults give a key that tells items apart.

The weakness is that those defaults exist only as field initializers. They take effect once, when the type is initialised, and nothing can reapply them afterwards. The remove-duplicate option form copies each field into a checkbox, for example checkBox_Calender_EndDate.Checked = MessageClass.Calender_EndDate. On accept it writes the checkboxes back, for example MessageClass.Calender_Subject = checkBox_Calender_Subject.Checked. Whatever the user leaves there is what the class holds until the process ends. The class offers no way to say "start over".

Take an example. A user opens the criteria form and unticks Subject and Body for mail, then ticks CC. After accepting, Mail_Subject is false, Mail_body is false and Mail_CC is true. To return to the intended key the user has to remember that Subject and Body were on, that CC was off, and that Send Date Time was on while Sender Name was off. Today nothing but the initializers records this, and the form cannot read them once they have been overwritten. Under the new lines, one call to RestoreMailCriteria sets Mail_Subject and Mail_body back to true and Mail_CC back to false. Every other mail field also returns to its initial value.

I want one restore method per item type, placed directly after the fields of its group. The form is organised per type, with checkboxes for Calender_, Contact_ and the other prefixes. So a per-type reset lets a "default" button on one section touch only that section. I also want one method that restores all six groups, for a single reset of the whole criteria form. That method only calls the six per-type methods, so the values live in one place for each group.

Keeping each method beside its fields matters more than it looks. The defaults are now written twice: once in the initializers and once in the restore body. Placing the two a few lines apart makes a mismatch easy to spot when someone changes a default later. That is the cost of this approach, and I accept it knowingly.

The code suggests two other ways, and I looked at both. The first is to drop the initializers and call the restore methods from a static constructor, so the defaults exist only once. That touches every one of the forty-six criteria fields. It also adds a static constructor to a class that today has none, which changes when the type is initialised. The second is to snapshot the initial values into private arrays declared after each group, since static initializers run in textual order. That avoids repeating the values, but it ties each field to an array index, which is easy to break when a criterion is added in the middle of a group. Plain assignments with literal values are what the rest of this file looks like, and a reader can check them against the initializers line by line.

The restore methods set the criteria fields only. They deliberately leave alone the six skip flags Mail, Contact, Calendar, Notes, Task and Journal. The filter tab's box sets those together, and resetting which properties make up the key should not switch duplicate skipping on or off. The wizard sets MessageClass.Contact and MessageClass.Calendar itself, and that must keep working as it does. The methods also do not touch the one-page merge properties such as Subject, To_Property, CC_Property or FirstName. The MD5 properties dialog owns those, and they feed a different key. Mixing the two resets would surprise whoever uses either dialog.

The field names keep their existing spelling, Calender_ included, because other code reads them directly. The WriterManager checks Calender_StartDate, Calender_Bcc and Calender_Location, for instance. The new method names follow the group comments and the skip flag, so the calendar one is RestoreCalendarCriteria. That name is new, so no caller relies on a spelling yet.

For the notes group the restore sets Notes_Body and Notes_CreationTime true and Notes_Categories and Notes_Size false, matching the initializers above it. For tasks it sets Task_Subject, Task_StartDate, Task_DueDate and Task_Body true and the other four false. For contacts only Contact_FullName and Contact_MailAddress are true. For journal entries Journal_Subject, Journal_Start and Journal_Body are true. For calendar items Calender_Subject, Calender_StartDate, Calender_EndDate and Calender_Location are true. Each method assigns every field of its group, even the ones that are false, because any of them may have been changed.

Nothing that runs today changes behaviour. The initializers stay exactly as they are, so the values at start-up are unchanged. No existing member is renamed or removed, and the new methods run only when someone calls them. The lines that read and write these fields from the option form, the wizard and the writer manager compile and behave as before.

One thing still has to be checked on the calling side. The form probably loads its checkboxes from the fields when it opens. If a reset button calls a restore method while the form is open, the form has to reload its checkboxes afterwards. Otherwise the next accept writes the old ticks back over the restored values. That belongs to the form, not to this class, but it is the first thing to verify when wiring the button.

A test should pin down that a restore right after start-up changes nothing. It should compare every criteria field before and after RestoreDuplicateCriteria, which catches any mismatch between the initializers and the restore bodies. A second test sets every criteria field to the opposite of its initial value, calls the all-groups restore, and checks each field against its initializer. A third calls only RestoreMailCriteria after flipping fields in two groups. It checks that the mail fields are back while, say, Task_status keeps the value it was given. Last, the tests should check that the skip flags and the one-page merge properties keep whatever values they held before any restore call.

Threading is not a concern beyond what exists today. The fields are plain statics touched from the UI, and the restore methods are just sequences of assignments like the form's own write-back.

@@ -152,6 +152,23 @@
         public static bool Mail_InternetMsgId = false;
         public static bool Mail_SendDateTime = true;
 
+        /// <summary>
+        /// Puts the mail criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreMailCriteria()
+        {
+            Mail_To = true;
+            Mail_Subject = true;
+            Mail_body = true;
+            Mail_From = true;
+            Mail_CC = false;
+            Mail_BCC = false;
+            Mail_Attachment = false;
+            Mail_SenderName = false;
+            Mail_InternetMsgId = false;
+            Mail_SendDateTime = true;
+        }
+
         // Calendar
         public static bool Calender_Subject = true;
         public static bool Calender_StartDate = true;
@@ -164,6 +181,23 @@
         public static bool Calender_Bcc = false;
         public static bool Calender_SenderName = false;
 
+        /// <summary>
+        /// Puts the calendar criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreCalendarCriteria()
+        {
+            Calender_Subject = true;
+            Calender_StartDate = true;
+            Calender_EndDate = true;
+            Calender_Location = true;
+            Calender_Attachment = false;
+            Calender_Categories = false;
+            Calender_To = false;
+            Calender_CC = false;
+            Calender_Bcc = false;
+            Calender_SenderName = false;
+        }
+
         // Contact
         public static bool Contact_FullName = true;
         public static bool Contact_MailAddress = true;
@@ -173,11 +207,36 @@
         public static bool Contact_Company = false;
         public static bool Contact_BirthDay = false;
 
+        /// <summary>
+        /// Puts the contact criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreContactCriteria()
+        {
+            Contact_FullName = true;
+            Contact_MailAddress = true;
+            Contact_MobileNo = false;
+            Contact_JobTitles = false;
+            Contact_Category = false;
+            Contact_Company = false;
+            Contact_BirthDay = false;
+        }
+
         // Notes
         public static bool Notes_Body = true;
         public static bool Notes_CreationTime = true;
         public static bool Notes_Categories = false;
         public static bool Notes_Size = false;
+
+        /// <summary>
+        /// Puts the notes criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreNotesCriteria()
+        {
+            Notes_Body = true;
+            Notes_CreationTime = true;
+            Notes_Categories = false;
+            Notes_Size = false;
+        }
 
         // Journal
         public static bool Journal_Subject = true;
@@ -187,6 +246,20 @@
         public static bool Journal_Categories = false;
         public static bool Journal_EntryType = false;
         public static bool Journal_Companies = false;
+
+        /// <summary>
+        /// Puts the journal criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreJournalCriteria()
+        {
+            Journal_Subject = true;
+            Journal_Start = true;
+            Journal_Body = true;
+            Journal_Attachment = false;
+            Journal_Categories = false;
+            Journal_EntryType = false;
+            Journal_Companies = false;
+        }
 
         // Task
         public static bool Task_Subject = true;
@@ -197,6 +270,35 @@
         public static bool Task_Companies = false;
         public static bool Task_status = false;
         public static bool Task_Attachment = false;
+
+        /// <summary>
+        /// Puts the task criteria back to the values they start with.
+        /// </summary>
+        public static void RestoreTaskCriteria()
+        {
+            Task_Subject = true;
+            Task_StartDate = true;
+            Task_DueDate = true;
+            Task_Body = true;
+            Task_Categories = false;
+            Task_Companies = false;
+            Task_status = false;
+            Task_Attachment = false;
+        }
+
+        /// <summary>
+        /// Puts the criteria of every item type back to the values they start with. The skip
+        /// switches and the properties of the one-page merge/join are left as they are.
+        /// </summary>
+        public static void RestoreDuplicateCriteria()
+        {
+            RestoreMailCriteria();
+            RestoreCalendarCriteria();
+            RestoreContactCriteria();
+            RestoreNotesCriteria();
+            RestoreJournalCriteria();
+            RestoreTaskCriteria();
+        }
 
         #endregion
 
